LevelPlayerView spells out the same steps in several places. The three jump triggers each queue the fall animation by hand, the two halves of the invulnerability flicker are written out separately, Reset repeats what StopInvulnerability already does, and both particle prefabs go through their own copy of the load-and-fetch code. Anyone adjusting one copy has to remember the others, and a missed one leaves the character's behaviour inconsistent. Please have each of these steps stated once. Animations, flicker timing, particle placement and everything callers can use today must stay exactly as they are.

The view has four small pieces of knowledge that exist in more than one copy. None of them is wrong today, and that is why this is a cleanup and not a fix: the copies agree with each other. The risk is in the next change, when somebody alters one of them and the rest quietly keep the old behaviour.

The first is the fall that follows a jump. TriggerJump, TriggerWallJump and TriggerDoubleJump each call TriggerAnimation with their own name and then AddAnimation with "Jump_Fall". Two of the three carry the remark that we really want to avoid doing this, and the double jump does the same thing without saying so. TriggerFalling uses the same literal directly. So the name of the fall animation stands in four places, and the reasoning about queuing it is attached to only some of them.

I want one private method that takes the name of the opening animation, plays it and queues the fall behind it. The existing remark and the explanation about track 0 move there, where they cover all three jumps. The name itself becomes a constant, because TriggerFalling needs it without the queuing. I leave the other animation names as literals: constants for names that are used once would add indirection without removing any repetition.

It is tempting to pull the trail handling into that method too, since TriggerJump stops m_particleTrail straight after queuing the fall. That would be a mistake. The wall jump and the double jump do not touch the trail in their own bodies, so a shared stop would give them an effect they lack now. The stop therefore stays in TriggerJump, after the shared call, and the order of play, queue, stop is preserved.

Taking the double jump as an example, the present body plays "Jump_Double" and then queues "Jump_Fall". With the shared method, the argument is "Jump_Double", the first call receives exactly that string, and the second receives the constant, whose value is "Jump_Fall". The same two calls happen in the same order with the same arguments. For TriggerJump the pair is "Jump_TakeOff" and "Jump_Fall", followed by the trail stop.

The second repetition is the flicker built in Awake. It appends a callback and an interval, then another callback and another interval, and the only difference between the halves is the alpha passed to SetSkeletonAlpha. The half-duration expression is written twice, so changing the rhythm in one half alone would make the blink lopsided. I turn a half into a single step that takes the callback and appends the wait after it, and Awake then reads as hide, show.

The numbers come out the same. The comment above the sequence describes 0.1 s waits and a blink every 0.2 s, which is k_flickerDuration times 0.5f for each half. Under the present lines alpha goes to 0 at the start of a loop, to 1 after 0.1 s, and the loop ends at 0.2 s. Under the new ones the first step hides and waits 0.1 s, the second shows and waits 0.1 s, and the loop ends at the same point. SetLoops and Pause still follow in Awake, untouched.

For the callback I pass a method and not an alpha value. DOTween's AppendCallback takes a TweenCallback, so a parameterless method converts to it directly, and two tiny methods named for hiding and showing the skeleton read better at the call site than 0 and 1. Showing is also needed outside the sequence, when the flicker is paused or stopped, so that method earns its place twice over. A helper taking a float would work as well, but it would bring back a lambda that captures the argument.

The third repetition is Reset. After base.Reset() it stops the sequence and sets the alpha to 1, which is word for word the body of StopInvulnerability. Reset can simply call that method. StopInvulnerability is not virtual, so no derived view can override it and alter what Reset does by this route. PlayerController already calls StopInvulnerability itself, so it has to stay public and keep its name.

I do not fold the off branch of TriggerInvulnerable into StopInvulnerability, although they look alike. That branch pauses the sequence, while StopInvulnerability hands it to TweenUtils.Stop. Stop probably kills the tween, and if it does, a later Restart would have nothing to play. Pausing is what lets the flicker be switched on again, so only the restoring of full opacity is shared between the two, and the comment explaining why opacity is forced after the pause remains true.

The fourth repetition is in CreateFX. The default landing effect and the broken heart are both loaded through ResourceUtils under this transform and both then fetch their ParticleSystem with GetComponentOrAssert. One method that takes the prefab path and returns the particle system covers both. The difference is that the broken heart is moved to k_offsetLostLifeParticle and the landing effect is left wherever its prefab puts it.

That difference decides the signature. Defaulting the position to zero would overwrite whatever the landing prefab carries, so the position is optional and is only applied when given. I could instead position the broken heart afterwards through the returned component, but then a prefab lacking the component might fail on that line, whereas today the object is positioned before the component is requested. Setting it inside the method keeps that order. For the broken heart the local position is still (0, 2.5, 0); for the landing prefab no position is assigned at all. The serialised override still wins and still loads nothing.

As for the rest of the program, the new methods are private, so they add nothing to what derived views can see or call. WendyPlayerView overrides TriggerWallJump and calls base.TriggerJump, and HankPlayerView overrides Awake; those signatures do not move. I should still check that PlayerView has no members with the same names as the new methods, since that would probably produce a hiding warning, though not a change in behaviour.

A test worth having would pin the observable sequence and not the helpers. For each of the three jumps it would record the animation requested and the one queued, and check that only the plain jump stops the trail here. For the flicker it would check alpha 0 immediately after switching on, alpha 1 past 0.1 s, and alpha 1 after switching off in the hidden half, followed by a successful second start. For Reset it would check that full opacity returns from mid-flicker. The effects need one check each: the broken heart sits at its offset, and the landing effect keeps the position stored in its prefab.

@@ -16,6 +16,7 @@
         private const float k_flickerDuration = 0.2f;
         private const string k_prefabPathDefaultLanding = "Prefabs/VFX/FX_Character_Lands";
         private const string k_prefabPathLostLife = "Prefabs/VFX/FX_BrokenHeart";
+        private const string k_animationFall = "Jump_Fall";
 
         [SerializeField]
         private ParticleSystem m_particleLandingOverride = default;
@@ -39,16 +40,8 @@
             // per 0.2 s; SetLoops(-1) repeats forever and Pause keeps it idle until
             // TriggerInvulnerable(true).
             m_invulnerabilitySequence = DOTween.Sequence();
-            m_invulnerabilitySequence.AppendCallback(() =>
-            {
-                SetSkeletonAlpha(0);
-            });
-            m_invulnerabilitySequence.AppendInterval(k_flickerDuration * 0.5f);
-            m_invulnerabilitySequence.AppendCallback(() =>
-            {
-                SetSkeletonAlpha(1);
-            });
-            m_invulnerabilitySequence.AppendInterval(k_flickerDuration * 0.5f);
+            AppendFlickerStep(HideSkeleton);
+            AppendFlickerStep(ShowSkeleton);
             m_invulnerabilitySequence.SetLoops(-1);
             m_invulnerabilitySequence.Pause();
 
@@ -61,16 +54,12 @@
         }
         public override void TriggerJump()
         {
-            // Take-off replaces track 0 and Jump_Fall is queued behind it, so the character falls
-            // once take-off ends.
-            TriggerAnimation("Jump_TakeOff");
-            // We really want to avoid doing this.
-            AddAnimation("Jump_Fall");
+            TriggerAnimationThenFall("Jump_TakeOff");
             m_particleTrail.Stop();
         }
         public override void TriggerFalling()
         {
-            TriggerAnimation("Jump_Fall");
+            TriggerAnimation(k_animationFall);
             m_particleTrail.Stop();
         }
         public override void TriggerGrounded()
@@ -97,14 +86,22 @@
         }
         public override void TriggerWallJump()
         {
-            TriggerAnimation("Wall_Jump");
+            TriggerAnimationThenFall("Wall_Jump");
+        }
+        public override void TriggerDoubleJump()
+        {
+            TriggerAnimationThenFall("Jump_Double");
+        }
+        /// <summary>
+        /// Plays a jump animation and lets the character fall once it ends. The trail particle is
+        /// left to the caller, as not every jump stops it.
+        /// </summary>
+        private void TriggerAnimationThenFall(string animationName)
+        {
+            // The jump replaces track 0 and the fall is queued behind it.
+            TriggerAnimation(animationName);
             // We really want to avoid doing this.
-            AddAnimation("Jump_Fall");
-        }
-        public override void TriggerDoubleJump()
-        {
-            TriggerAnimation("Jump_Double");
-            AddAnimation("Jump_Fall");
+            AddAnimation(k_animationFall);
         }
         public override void TriggerProjectile(System.Action callback = null)
         {
@@ -129,14 +126,24 @@
             }
             else
             {
-                GameObject go = ResourceUtils.LoadAndInstantiateGameObject(k_prefabPathDefaultLanding, transform);
-                m_particleLand = go.GetComponentOrAssert<ParticleSystem>();
-            }
-
-            GameObject brokeHeart = ResourceUtils.LoadAndInstantiateGameObject(k_prefabPathLostLife, transform);
+                m_particleLand = CreateParticle(k_prefabPathDefaultLanding);
+            }
+
             // The broken-heart effect is always created and sits 2.5 units above the character.
-            brokeHeart.transform.localPosition = k_offsetLostLifeParticle;
-            m_particleLostLife = brokeHeart.GetComponentOrAssert<ParticleSystem>();
+            m_particleLostLife = CreateParticle(k_prefabPathLostLife, k_offsetLostLifeParticle);
+        }
+        /// <summary>
+        /// Instantiates a particle prefab under this transform. Without a local position the one
+        /// stored in the prefab is kept.
+        /// </summary>
+        private ParticleSystem CreateParticle(string prefabPath, Vector3? localPosition = null)
+        {
+            GameObject go = ResourceUtils.LoadAndInstantiateGameObject(prefabPath, transform);
+            if (localPosition.HasValue)
+            {
+                go.transform.localPosition = localPosition.Value;
+            }
+            return go.GetComponentOrAssert<ParticleSystem>();
         }
         public void TriggerLevelFailed()
         {
@@ -158,19 +165,35 @@
                 // Pausing can leave the skeleton at alpha 0 mid-flicker, so full opacity is forced
                 // afterwards.
                 m_invulnerabilitySequence.Pause();
-                SetSkeletonAlpha(1);
+                ShowSkeleton();
             }
         }
         public void StopInvulnerability()
         {
             TweenUtils.Stop(m_invulnerabilitySequence);
-            SetSkeletonAlpha(1);
+            ShowSkeleton();
         }
         public override void Reset()
         {
             base.Reset();
 
-            TweenUtils.Stop(m_invulnerabilitySequence);
+            StopInvulnerability();
+        }
+        /// <summary>
+        /// Appends one half of the flicker loop: the given change of visibility, then a wait of
+        /// half the flicker duration.
+        /// </summary>
+        private void AppendFlickerStep(TweenCallback changeVisibility)
+        {
+            m_invulnerabilitySequence.AppendCallback(changeVisibility);
+            m_invulnerabilitySequence.AppendInterval(k_flickerDuration * 0.5f);
+        }
+        private void HideSkeleton()
+        {
+            SetSkeletonAlpha(0);
+        }
+        private void ShowSkeleton()
+        {
             SetSkeletonAlpha(1);
         }
         /// <summary>
